Icons for files and folders come only in their normal look, with or without the link overlay. A list or tree that highlights its selected row has no way to get the matching highlighted icon from the shell, so the icon looks the same whether or not the row is selected.

Callers should be able to ask for the selected look of any icon offered here: files by name or extension, open and closed folders, and the generic file, small and large, with and without overlay. Existing calls must keep returning what they return today, and programs that never ask for selected icons should not pay for extra shell lookups.

The icon API has two axes today: size and link overlay. GetSmallFileIcon and GetLargeFileIcon take a file name and an includeLinkOverlay switch, and the folder and generic icons are static properties, such as LargeGenericFileIconWithOverlay. Nothing in either shape expresses a third axis, the state of the item that the icon sits in.

The shell already knows about that state. SHGetFileInfo accepts a flag, SHGFI_SELECTED with the value 0x10000, that blends the returned icon with the system highlight color. The file declares neighbours of that flag, SHGFI_OPENICON at 0x2 and SHGFI_LINKOVERLAY at 0x8000, but not this one, so no lookup can ask for it. That is the whole cause of the gap: the flag never reaches the shell, and there is no public way to request it.

A control could fake the effect by drawing a translucent rectangle over the normal image. That puts the blending into every control that shows icons, and it tints the transparent area around the icon unless the control also masks it. Asking the shell keeps the work where the other variants already come from, and it follows the user's highlight color without any color handling in this class.

For the data, I consider giving Images four more members. That is the obvious extension of a class that already holds a small and a large image with and without overlay. The drawback is that one Images object is filled as a unit, so every extension would cost eight shell calls instead of four, even in a program that never highlights anything. I prefer to keep Images as it is and let one instance describe one extension in one state. Its summary then has to say so, because four is no longer the full number of variants per extension.

That leads to the cache question. GetIcons finishes by adding its result to _extensionIconImageTable under the extension. If the selected set for .txt goes into the same table, whichever state is fetched second either throws on the duplicate key or is never fetched because the first one is found. Decorating the key with a suffix would avoid that, but GetIcons also hands the key to the shell as the name to look up, so a changed key means a changed name. A second dictionary, _selectedIconImageTable, keeps the keys clean, and GetIcons chooses the table by testing the SHGFI_SELECTED bit in the flags it received.

The lookup goes through a small GetSelectedIcons method that checks the selected table and, on a miss, calls GetIcons with the selected bit added. It mirrors what GetFileIcons does for normal icons: the fetch happens only when the key is absent, so the Add in GetIcons does not meet an existing key.

The folder and generic icons need a decision about timing. The static constructor fetches the normal sets up front, and doing the same for the selected ones would be the most uniform choice. It would also mean three more sets, twelve more shell calls, the first time anything touches the class. I make the selected properties computed instead: each one goes through GetSelectedIcons, so the first access fetches the set and later ones read it from the table. The names passed are the same ones the constructor uses, which is safe because the tables are separate, and the comment there should mention it.

For the file methods I add an optional selected parameter after includeLinkOverlay, defaulting to false. ShellIcon calls both methods with a file name and its IncludeOverlay value, and those calls still compile and land on the normal path. The alternative of separate methods for selected icons would double the method list for one boolean. The cost of an optional parameter is that an assembly built separately against the old signature has to be rebuilt, which is probably acceptable for a library built along with its program.

Take GetSmallFileIcon("a.txt"). Today the name is reduced to .txt, the normal table is consulted, and images.Small comes back. A view that draws a.txt in a selected row can only make that same call, so it gets that same image. With the new parameter, the plain call takes exactly that route, since selected is false and GetFileIcons falls through to the existing TryGetValue on _extensionIconImageTable.

GetSmallFileIcon("a.txt", false, true) also reduces the name to .txt, but then goes to GetSelectedIcons with flags 0x0. On the first request the flags become 0x10000 and GetIcons fetches the set and stores it in the selected table. Asking for b.txt in the selected state afterwards finds the same entry. For the open folder, the selected properties pass SHGFI_OPENICON, so the flags handed to GetIcons are 0x10002: open and selected together, which is what an expanded and highlighted tree node wants.

Some inputs deserve a thought. A file without an extension gives an empty string from Path.GetExtension, which is a valid key in either table. A null file name gives a null extension, and TryGetValue rejects that with an ArgumentNullException on the selected path just as it does on the normal one, so the two states agree. Extensions from Path.GetExtension are either empty or begin with a dot, so they cannot collide with the names used for the folder and generic sets.

One limit comes with caching. The blend uses the highlight color in force when the set is fetched, and entries are never removed, so a user who changes the color while the program runs keeps the old tint until it restarts. Clearing the table on a system event would bring a subscription and a lifetime question into a static class, which seems too much for this step. I state the behaviour in the comment on the new table so that nobody is surprised by it.

Neither dictionary is synchronized. The new table is filled on demand in the same manner as the existing one is for file extensions, so it makes no new promise about threads. Callers are probably all on the UI thread, but that remains an assumption to check if icons are ever loaded in the background.

A test should pin down the separation of the two states more than the pixels, since those depend on the machine's theme. Requesting .txt normally, then selected, then normally again should return the same normal instance both times and a different instance for the selected one, and the reverse order should not throw. Two selected requests for a.txt and b.txt should return one instance. Each selected folder and generic property should be non-null and return the same instance on repeated reads, and the overlay versions should differ by reference from the plain ones in both sizes.

@@ -17,8 +17,8 @@
     #region Private classes
 
     /// <summary>
-    /// The four variants the shell returns for one extension: small and large, each with and
-    /// without the link overlay.
+    /// The four variants the shell returns for one extension in one state, normal or selected:
+    /// small and large, each with and without the link overlay.
     /// </summary>
     private class Images
     {
@@ -36,11 +36,18 @@
     private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
     private const uint SHGFI_ICON = 0x100;
     private const uint SHGFI_LINKOVERLAY = 0x8000;
-
-    /// <summary>
-    /// Cache keyed by extension. Entries are added by GetIcons and never removed.
+    private const uint SHGFI_SELECTED = 0x10000;
+
+    /// <summary>
+    /// Cache of the normal icons, keyed by extension. Entries are added by GetIcons and never removed.
     /// </summary>
     private static Dictionary<string, Images> _extensionIconImageTable = new Dictionary<string, Images>();
+
+    /// <summary>
+    /// Cache of the selected icons, with the same keys as the normal ones. Entries are added by
+    /// GetIcons and never removed, so each keeps the highlight color in use when it was fetched.
+    /// </summary>
+    private static Dictionary<string, Images> _selectedIconImageTable = new Dictionary<string, Images>();
     #endregion
 
     #region Constructors
@@ -48,7 +55,8 @@
     static FileSystemImageSources()
     {
       // These names serve as cache keys. Because SHGFI_USEFILEATTRIBUTES is set, no such file has
-      // to exist. Each is added to the cache, so the three names must stay distinct.
+      // to exist. Each is added to the cache, so the three names must stay distinct. The selected
+      // sets use the same names in their own cache, and are fetched only when asked for.
       var folderOpenIcon = GetIcons("openImagesExtension", 0x10, SHGFI_OPENICON);
       SmallFolderOpenIcon = folderOpenIcon.Small;
       SmallFolderOpenIconWithOverlay = folderOpenIcon.SmallWithOverlay;
@@ -142,6 +150,85 @@
     /// </summary>
     /// <value>The large generic file icon.</value>
     public static ImageSource LargeGenericFileIconWithOverlay { get; }
+
+    /// <summary>
+    /// Gets the small open folder icon, blended with the system highlight color.
+    /// </summary>
+    /// <value>The small open folder icon for a selected item.</value>
+    public static ImageSource SmallSelectedFolderOpenIcon => SelectedFolderOpenIcons.Small;
+
+    /// <summary>
+    /// Gets the small open folder icon with the link overlay, blended with the system highlight color.
+    /// </summary>
+    /// <value>The small open folder icon with the link overlay for a selected item.</value>
+    public static ImageSource SmallSelectedFolderOpenIconWithOverlay => SelectedFolderOpenIcons.SmallWithOverlay;
+
+    /// <summary>
+    /// Gets the small closed folder icon, blended with the system highlight color.
+    /// </summary>
+    /// <value>The small closed folder icon for a selected item.</value>
+    public static ImageSource SmallSelectedFolderClosedIcon => SelectedFolderClosedIcons.Small;
+
+    /// <summary>
+    /// Gets the small closed folder icon with the link overlay, blended with the system highlight color.
+    /// </summary>
+    /// <value>The small closed folder icon with the link overlay for a selected item.</value>
+    public static ImageSource SmallSelectedFolderClosedIconWithOverlay => SelectedFolderClosedIcons.SmallWithOverlay;
+
+    /// <summary>
+    /// Gets the small generic file icon, blended with the system highlight color.
+    /// </summary>
+    /// <value>The small generic file icon for a selected item.</value>
+    public static ImageSource SmallSelectedGenericFileIcon => SelectedGenericFileIcons.Small;
+
+    /// <summary>
+    /// Gets the small generic file icon with the link overlay, blended with the system highlight color.
+    /// </summary>
+    /// <value>The small generic file icon with the link overlay for a selected item.</value>
+    public static ImageSource SmallSelectedGenericFileIconWithOverlay => SelectedGenericFileIcons.SmallWithOverlay;
+
+    /// <summary>
+    /// Gets the large open folder icon, blended with the system highlight color.
+    /// </summary>
+    /// <value>The large open folder icon for a selected item.</value>
+    public static ImageSource LargeSelectedFolderOpenIcon => SelectedFolderOpenIcons.Large;
+
+    /// <summary>
+    /// Gets the large open folder icon with the link overlay, blended with the system highlight color.
+    /// </summary>
+    /// <value>The large open folder icon with the link overlay for a selected item.</value>
+    public static ImageSource LargeSelectedFolderOpenIconWithOverlay => SelectedFolderOpenIcons.LargeWithOverlay;
+
+    /// <summary>
+    /// Gets the large closed folder icon, blended with the system highlight color.
+    /// </summary>
+    /// <value>The large closed folder icon for a selected item.</value>
+    public static ImageSource LargeSelectedFolderClosedIcon => SelectedFolderClosedIcons.Large;
+
+    /// <summary>
+    /// Gets the large closed folder icon with the link overlay, blended with the system highlight color.
+    /// </summary>
+    /// <value>The large closed folder icon with the link overlay for a selected item.</value>
+    public static ImageSource LargeSelectedFolderClosedIconWithOverlay => SelectedFolderClosedIcons.LargeWithOverlay;
+
+    /// <summary>
+    /// Gets the large generic file icon, blended with the system highlight color.
+    /// </summary>
+    /// <value>The large generic file icon for a selected item.</value>
+    public static ImageSource LargeSelectedGenericFileIcon => SelectedGenericFileIcons.Large;
+
+    /// <summary>
+    /// Gets the large generic file icon with the link overlay, blended with the system highlight color.
+    /// </summary>
+    /// <value>The large generic file icon with the link overlay for a selected item.</value>
+    public static ImageSource LargeSelectedGenericFileIconWithOverlay => SelectedGenericFileIcons.LargeWithOverlay;
+
+    // Names and attributes match the normal sets fetched in the static constructor.
+    private static Images SelectedFolderOpenIcons => GetSelectedIcons("openImagesExtension", 0x10, SHGFI_OPENICON);
+
+    private static Images SelectedFolderClosedIcons => GetSelectedIcons("closedImagesExtension", 0x10, 0x0);
+
+    private static Images SelectedGenericFileIcons => GetSelectedIcons("genericImagesExtension", FILE_ATTRIBUTE_NORMAL, 0x0);
     #endregion
 
     #region Public methods
@@ -152,10 +239,11 @@
     /// </summary>
     /// <param name="fileName">Filename or extension to get the icon for.</param>
     /// <param name="includeLinkOverlay"><c>true</c> to include the link overlay, otherwise <c>false</c>.</param>
+    /// <param name="selected"><c>true</c> to blend the icon with the system highlight color, otherwise <c>false</c>.</param>
     /// <returns>The icon ImageSource for the given extension -or- a generic ImageSource if one cannot be found.</returns>
-    public static ImageSource GetSmallFileIcon(string fileName, bool includeLinkOverlay = false)
-    {
-      var images = GetFileIcons(fileName);
+    public static ImageSource GetSmallFileIcon(string fileName, bool includeLinkOverlay = false, bool selected = false)
+    {
+      var images = GetFileIcons(fileName, selected);
       if (includeLinkOverlay)
       {
         return images.SmallWithOverlay;
@@ -170,10 +258,11 @@
     /// </summary>
     /// <param name="fileName">Filename or extension to get the icon for.</param>
     /// <param name="includeLinkOverlay"><c>true</c> to include the link overlay, otherwise <c>false</c>.</param>
+    /// <param name="selected"><c>true</c> to blend the icon with the system highlight color, otherwise <c>false</c>.</param>
     /// <returns>The icon ImageSource for the given extension -or- a generic ImageSource if one cannot be found.</returns>
-    public static ImageSource GetLargeFileIcon(string fileName, bool includeLinkOverlay = false)
-    {
-      var images = GetFileIcons(fileName);
+    public static ImageSource GetLargeFileIcon(string fileName, bool includeLinkOverlay = false, bool selected = false)
+    {
+      var images = GetFileIcons(fileName, selected);
       if (includeLinkOverlay)
       {
         return images.LargeWithOverlay;
@@ -184,10 +273,26 @@
     #endregion
     #region Private methods
 
-    private static Images GetFileIcons(string fileName)
-    {
-      // Only the extension is used, so "a.txt" and "b.txt" share one cache entry.
+    private static Images GetSelectedIcons(string fileExtension, uint fileAttributes, uint flags)
+    {
+      // As with the normal icons, GetIcons adds the entry itself and is reached only on a miss.
+      if (!_selectedIconImageTable.TryGetValue(fileExtension, out var images))
+      {
+        images = GetIcons(fileExtension, fileAttributes, flags | SHGFI_SELECTED);
+      }
+
+      return images;
+    }
+
+    private static Images GetFileIcons(string fileName, bool selected)
+    {
+      // Only the extension is used, so "a.txt" and "b.txt" share one cache entry per state.
       var fileExtension = Path.GetExtension(fileName);
+      if (selected)
+      {
+        return GetSelectedIcons(fileExtension, FILE_ATTRIBUTE_NORMAL, 0x0);
+      }
+
       // GetIcons adds the entry itself. It is reached only on a miss, so it never tries to add a
       // duplicate key.
       if (!_extensionIconImageTable.TryGetValue(fileExtension, out var images))
@@ -217,7 +322,9 @@
       // A null extension is returned without being cached.
       if (fileExtension != null)
       {
-        _extensionIconImageTable.Add(fileExtension, images);
+        // Both states use the same keys, so each has its own table.
+        var table = (flags & SHGFI_SELECTED) != 0 ? _selectedIconImageTable : _extensionIconImageTable;
+        table.Add(fileExtension, images);
       }
       return images;
     }
